The attachment list checks for a network only when add is tapped. Choosing files or taking a picture can take a while, and if the connection drops meanwhile, the chosen files still go straight into the upload, which then most likely fails, so the user has to pick them or take the picture again. Files that come back without a connection should be kept while the screen is open, with the existing no-network message shown. They should upload, in the order picked, the next time the screen appears, add is tapped or more files are chosen with a connection available.

The add flow looks at the network exactly once. OnAddAttachmentTapped asks GetInternetReachability, shows the no-network error if the answer is no, and otherwise calls View.CheckPermissions. After that come the permission answer, the choice between camera, gallery and files, and then however long the user needs to pick something. When the files finally arrive, OnUserSelectedAttachmentReceived passes them to OnUserSelectedAttachmentReceivedAsync with no second look at the network.

That gap matters because clock events tend to be recorded where coverage is patchy, and a picture taken for one may be hard to repeat. The header comment says the picked files are turned into attachments, bound to the employee's clock event state and followed by a reload. Without a connection that probably ends in an error of some kind, and the selection exists only as the argument of that one call. Once the call is over, nothing in the driver remembers it.

The smallest fix would be to repeat the check when files arrive and refuse them. That gives a clearer message, but the user still loses the picture, so it only improves the wording of the failure. What is worth having is for the driver to hold on to the selection and send it when it can. The driver already owns the whole path from tap to reload and already has the network status, so it is the natural place for this.

I keep a queue of selections, not one flat list of files. Each entry is what the user picked in one go, and it goes through the same handler a fresh selection uses. If one selection is rejected, say because a file in it is too large, the others are still tried separately. Merging everything into one batch would let one bad pick take earlier good ones down with it. A queue also gives the order for free: first picked, first sent.

Then there is the question of when to send. INetworkStatus is only used here as a question that gets a yes or no, and I don't know of a change notification on it. I could poll with an observable timer, but that brings a background schedule, a need to get back to the UI thread and one more subscription to release. Instead I use moments the driver already hears about: the view appearing, a tap on add, and another selection arriving. Each is a point where the user is present and the view is alive.

The tap needs a decision. If files are held and the network is back, tapping add sends them and does not start the permission check for that tap. Doing both would probably put the loading dialog and the attachment options on screen together. The message the user saw says a connection is required to upload attachments, so tapping add again is the obvious next step, and having it do that upload seems right. The next tap, with nothing held, goes to CheckPermissions as it does now.

Take a concrete case. The user taps add with a connection, takes two pictures and returns after reachability has become false. Under the present lines GetInternetReachability is not asked again, and OnUserSelectedAttachmentReceivedAsync is called at once with the two files. Under the new lines HoldSelection puts one entry with two files in the queue, the user sees the NoNetwork header with ANetworkConnectionIsRequiredToUploadAttachments, and no upload starts. On the next tap with reachability true, that entry is dequeued and handed to the upload handler, and the queue is empty again.

A second case covers the connection coming and going. Two selections are held and the user taps add while online. The loop sends the first, then asks for reachability again before taking the second. If the answer is now false, the second stays, the count is 1 and the no-network error is shown again. Under the present lines there is nothing to resume: each selection would have been sent the moment it arrived, connected or not.

Overlap needs care because the upload is awaited and the view stays live in between. An entry leaves the queue before its upload begins, so no second trigger can send it twice. The _uploadingHeldSelections flag stops a second loop from starting, and a selection arriving during a loop joins the end and is picked up by it. The flag is cleared in a finally block, so an exception escaping the handler does not block later attempts. With nothing held and no loop running, an online selection takes the same direct call as today.

Completion is the other edge. OnViewCompleted releases the subscriptions, and I clear the queue there too. After the current upload finishes, the loop finds the queue empty and stops, with no message either. Keeping files beyond the life of the screen would mean storing them somewhere, which is a larger feature and raises the question of which clock event they belong to. Dropping them on completion is a limit I accept and state in the header comment.

I deliberately do not put a selection back once its upload has started. If the connection fails halfway, some attachments may already have been created, and trying again could duplicate them. A picked file may also carry a stream that can be read only once; that still has to be checked on FileSelectionResult, along with whether a held result stays readable for a few minutes. So a failure during an upload ends the same way it ends now, and holding applies only to files nobody has touched yet.

An empty or null selection needs a small rule, because copying a null sequence would throw inside an async void method. HoldSelection ignores null and does not queue an empty list. I copy the files into a List at the moment they arrive, so a lazily produced sequence is read then and not minutes later. The user still gets the no-network message in the offline case, and nothing odd is left behind to be sent later.

There are limits on text and on surface. The ideal message would say the files are being kept, but that needs a new localized string outside this class, so I reuse the two strings the tap already shows. I move that call into ShowNoNetworkError because three places now need it. The constructor does not change: the attachment module builds this driver with eight arguments, and that call keeps working. The header comment and the summaries on the tap and selection handlers have to describe the holding as well.

Tests should drive the view's streams with a network status that can be switched. Files arriving offline must show the header error and leave CreateAttachments uncalled; a later tap online must upload them once and not call CheckPermissions, and the tap after that must call it. Appearing online with held files must upload, while appearing offline must stay quiet and keep them. Two held selections must go up as two uploads in the order picked, and losing the network between them must leave the second for later. Finally, completing the view must drop whatever is held.

@@ -2,8 +2,11 @@
  * Drives the attachment list of one clock event. Adding an attachment flows from the add tap
  * through a network check and a permission request to a choice of camera, gallery or files. The
  * files the user picks come back as a stream. Those files are turned into attachments, bound to
- * the employee's clock event state, and the list is reloaded. Some subscriptions are made when the
- * view appears and others when it is ready; all are released when the view completes.
+ * the employee's clock event state, and the list is reloaded. Files that come back while there is
+ * no internet reachability are held. They are uploaded when the view next appears, when add is
+ * tapped or when another selection arrives, whichever first finds the network reachable. Some
+ * subscriptions are made when the view appears and others when it is ready; all are released, and
+ * any files still held are dropped, when the view completes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
         private readonly INetworkStatus _netWorkStatus;
 
         /// <summary>
+        /// Selections waiting for the network, oldest first. Each entry holds the files of one
+        /// selection, so that a selection that is refused does not take the others with it.
+        /// </summary>
+        private readonly Queue<List<FileSelectionResult>> _heldSelections = new Queue<List<FileSelectionResult>>();
+
+        /// <summary>
+        /// True while the held selections are being uploaded one after the other. It keeps a second
+        /// trigger from starting another pass over the same queue.
+        /// </summary>
+        private bool _uploadingHeldSelections;
+
+        /// <summary>
         /// Stream subscriptions: three are made in OnViewAppeared and five in OnViewReady, and all
         /// eight are disposed and cleared in OnViewCompleted.
         /// </summary>
@@ -82,6 +97,11 @@
             _userSelectedAttachment = view.UserSelectedAttachmentReceived.Subscribe(OnUserSelectedAttachmentReceived);
 
             LoadAttachmentsOnView();
+
+            // Without reachability the held files simply stay held; the user was already told when
+            // they were picked.
+            if (_heldSelections.Count > 0 && _netWorkStatus.GetInternetReachability())
+                UploadHeldSelections();
         }
 
 
@@ -128,6 +148,10 @@
 
             _addFilesTapped?.Dispose();
             _addFilesTapped = null;
+
+            // Held files live only as long as the view. Clearing them also ends a running pass
+            // after its current upload.
+            _heldSelections.Clear();
         }
 
         /// <summary>
@@ -144,14 +168,21 @@
 
         /// <summary>
         /// With no internet reachability, the user gets the no-network error and the permission
-        /// check never starts. Otherwise the view checks permissions and answers on
+        /// check never starts. With files held from an earlier selection, the tap uploads those
+        /// instead of offering new ones. Otherwise the view checks permissions and answers on
         /// PermissionStatusResult.
         /// </summary>
         private void OnAddAttachmentTapped(object sender)
         {
             if (!_netWorkStatus.GetInternetReachability())
             {
-                View.OnErrorWithHeader(LocalizedStrings.NoNetwork, LocalizedStrings.ANetworkConnectionIsRequiredToUploadAttachments);
+                ShowNoNetworkError();
+                return;
+            }
+
+            if (_heldSelections.Count > 0)
+            {
+                UploadHeldSelections();
                 return;
             }
 
@@ -188,10 +219,27 @@
         }
 
         /// <summary>
-        /// Bridges the Action-based subscription to the awaitable handler below.
+        /// Bridges the Action-based subscription to the awaitable handler below. The network may
+        /// have gone since add was tapped, so it is checked again here: without reachability the
+        /// selection is held and the user gets the no-network error. While other selections are
+        /// held or being uploaded, a new one joins the end of the queue to keep the order.
         /// </summary>
         private async void OnUserSelectedAttachmentReceived(IEnumerable<FileSelectionResult> fileSelectionResults)
         {
+            if (!_netWorkStatus.GetInternetReachability())
+            {
+                HoldSelection(fileSelectionResults);
+                ShowNoNetworkError();
+                return;
+            }
+
+            if (_uploadingHeldSelections || _heldSelections.Count > 0)
+            {
+                HoldSelection(fileSelectionResults);
+                await UploadHeldSelectionsAsync();
+                return;
+            }
+
             await OnUserSelectedAttachmentReceivedAsync(fileSelectionResults);
         }
 
@@ -246,6 +294,59 @@
             View?.HideLoading();
         }
 
+        /// <summary>
+        /// Puts one selection at the end of the queue. The files are copied so that the sequence is
+        /// read now and not when the upload starts. A selection without files is not held.
+        /// </summary>
+        private void HoldSelection(IEnumerable<FileSelectionResult> fileSelectionResults)
+        {
+            if (fileSelectionResults == null)
+                return;
+
+            var selection = new List<FileSelectionResult>(fileSelectionResults);
+            if (selection.Count > 0)
+                _heldSelections.Enqueue(selection);
+        }
+
+        /// <summary>
+        /// Starts the upload of the held selections from callers that cannot await it.
+        /// </summary>
+        private async void UploadHeldSelections()
+        {
+            await UploadHeldSelectionsAsync();
+        }
+
+        /// <summary>
+        /// Uploads the held selections in the order they were picked, each as its own upload. The
+        /// pass stops when the network is lost; what has not been started by then stays held and
+        /// the user gets the no-network error again.
+        /// </summary>
+        private async Task UploadHeldSelectionsAsync()
+        {
+            if (_uploadingHeldSelections)
+                return;
+
+            _uploadingHeldSelections = true;
+            try
+            {
+                // A selection leaves the queue before its upload starts, so it is never sent twice.
+                while (_heldSelections.Count > 0 && _netWorkStatus.GetInternetReachability())
+                    await OnUserSelectedAttachmentReceivedAsync(_heldSelections.Dequeue());
+            }
+            finally
+            {
+                _uploadingHeldSelections = false;
+            }
+
+            if (_heldSelections.Count > 0)
+                ShowNoNetworkError();
+        }
+
+        private void ShowNoNetworkError()
+        {
+            View?.OnErrorWithHeader(LocalizedStrings.NoNetwork, LocalizedStrings.ANetworkConnectionIsRequiredToUploadAttachments);
+        }
+
         private void LoadAttachmentsOnView()
         {
             View.LoadAttachments(_attachmentsHelper.GetOrderedClockEventAttachments(_localClockEventId));
